When a tray balloon appears while the main window is open, the icon is meant to show only for that balloon and then go away. Today the timing breaks if anything else happens meanwhile. A second balloon loses its icon when the first one's time runs out, and so does a balloon that follows a restore or a dispose. A balloon that fails to show, for instance because its text is empty, leaves the icon behind. The icon should last as long as the balloons need it, then disappear. Behaviour with the window in the tray should stay the same.

ShowBubble remembers in wasVisible whether the icon was already up, makes it visible if it was not, shows the balloon, and then calls ScheduleHideAfter only when wasVisible is false. ScheduleHideAfter creates a DispatcherTimer held in a local variable and lets it run. Nothing else can reach that timer afterwards, so nobody can postpone it or call it off. That is the root of most of the trouble here.

The plainest failure is two balloons close together. Take a five second balloon at second 0 with the window open: the icon comes up and a check is set for second 6. A second five second balloon arrives at second 3. Now wasVisible is true, so no new check is set, and the only check is still the first one. At second 6 it finds the owner showing, or no owner at all, and hides the icon three seconds into the second balloon. The updater asks for exactly five seconds, so these are ordinary numbers.

wasVisible conflates two situations. The icon may be up because the window sits in the tray, in which case no hide is wanted, or it may be up only because an earlier balloon put it there, in which case its hide should move. A pending check tells the two apart well enough: if one exists, a balloon brought the icon up. So I keep the timer in a static field, _hideTimer, that is null whenever nothing is pending, and ShowBubble schedules when the icon was hidden or when that field is set. In the example the second balloon then moves the check to second 9.

Replacing the pending check blindly would trade one bug for another. A ten second balloon at second 0 is due at 11; a two second one at second 1 is due at 4. If the newest always won, the icon would go at 4, whereas the present code leaves it until 11. So ScheduleHideAfter compares due times and leaves the pending check alone when it is at least as late. I measure due times with a running Stopwatch rather than the wall clock, so a change to the system time cannot upset the comparison.

Restore has the same stray timer problem. It hides the icon at once, but the old timer keeps running. With a balloon at 0, a restore at 1 and another balloon at 3, the third step schedules its own check for 9, yet the old one still fires at 6 and takes the icon away. With the field in place, Restore cancels the pending check as it hides the icon. The cancellation also matters for the new condition: a leftover due time from a finished balloon must not influence the next one.

Dispose is the same again across two icon instances. It clears the icon, the menu and the owner, but a timer started earlier survives, and its tick reads the static _icon, which by then may be a fresh icon. A balloon at 0, a dispose at 2 and a balloon at 4 end with the new icon hidden at 6 instead of 10. Dispose therefore cancels the check as well.

The failed balloon is an ordering problem. The icon is made visible first, and the hide is scheduled only after ShowBalloonTip and the log line. NotifyIcon rejects an empty tip text with an ArgumentException, and a null text becomes an empty string here, so ShowBubble("x", null) jumps to the catch, which only logs. The icon then stays up with nothing due to remove it. Scheduling right after the icon is made visible means the check at second 6 still happens. I prefer that to hiding in the catch, because it needs no second decision about who owns the icon.

I considered skipping the field and having each tick compare itself with a counter bumped by every balloon. That stops stale ticks from doing harm, but the old timers still run out their time, and Restore and Dispose would need to bump the counter too. One timer that can be stopped is easier to follow.

The decision made when the check fires stays as it is: a hidden owner keeps the icon, otherwise it goes. That covers a window sent to the tray while a balloon is up. A balloon arriving with the window in the tray and nothing pending still schedules nothing. The comment in ShowBubble saying an icon that is already showing stays needs narrowing to the tray case.

A test should use short durations and pump the dispatcher. A one second balloon followed a second later by a three second one should leave IsVisible true at second 3 and false after second 5; the present code hides at 2. An empty text should leave IsVisible false after its check, and a balloon after Dispose should keep its icon past the time of the earlier check.

@@ -25,6 +25,11 @@
         /// </summary>
         public static Action ExitRequested;
         private static ContextMenu _menu;
+        // The pending check that hides an icon shown only for a balloon, and the time on _clock
+        // at which it is due. _hideTimer is null when no check is pending.
+        private static DispatcherTimer _hideTimer;
+        private static TimeSpan _hideDue;
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public static bool IsCreated => _icon != null;
         public static bool IsVisible => _icon != null && _icon.Visible;
@@ -61,6 +66,8 @@
                 w.Topmost = false;
                 try { w.Focus(); } catch { }
             }
+            // The icon goes now, so an older check must not cut off a later balloon.
+            CancelHide();
             SetVisible(false);
         }
 
@@ -69,6 +76,8 @@
             // Clearing the fields lets Ensure build a new icon later. A Restore after this shows
             // no window because _owner is null.
             try { if (_icon != null) { _icon.Visible = false; _icon.Dispose(); } } catch { }
+            // A check left running would act on the next icon.
+            CancelHide();
             _icon = null; _menu = null; _owner = null;
         }
 
@@ -82,21 +91,23 @@
             try
             {
                 // A balloon needs a visible icon, so remember whether it was hidden in order to
-                // undo that afterwards. If it was already showing, for example with the window in
-                // the tray, it stays.
+                // undo that afterwards. If it was already showing because the window is in the
+                // tray, it stays.
                 bool wasVisible = IsVisible;
                 Ensure();
                 if (_icon == null) return;
                 _icon.Text = TipText;
                 if (!wasVisible) _icon.Visible = true;
+                // The hide check runs one second after the balloon's requested duration, for
+                // example after 6 s for the default 5. A check still pending belongs to an earlier
+                // balloon and is put off for this one. Scheduling comes before the balloon, so one
+                // that fails to show does not leave the icon behind.
+                if (!wasVisible || _hideTimer != null) ScheduleHideAfter(seconds + 1);
                 _icon.BalloonTipTitle = title ?? "";
                 _icon.BalloonTipText = text ?? "";
                 int ms = Math.Max(1, seconds) * 1000;
                 _icon.ShowBalloonTip(ms);
                 FileLogger.Write("托盘气泡：" + title + " —— " + text);
-                // The hide check runs one second after the balloon's requested duration, for
-                // example after 6 s for the default 5.
-                if (!wasVisible) ScheduleHideAfter(seconds + 1);
             }
             catch (Exception ex)
             {
@@ -106,21 +117,35 @@
 
         private static void ScheduleHideAfter(int seconds)
         {
-            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, seconds)) };
-            t.Tick += (s, e) =>
-            {
-                t.Stop();
-                try
-                {
-                    if (_icon == null) return;
-                    var w = _owner;
-                    // If the owner window is hidden at this point, the icon stays visible. If the
-                    // window is showing, or no owner was ever set, the icon is hidden.
-                    SetVisible(w != null && !w.IsVisible);
-                }
-                catch { }
-            };
-            t.Start();
+            var wait = TimeSpan.FromSeconds(Math.Max(1, seconds));
+            var due = _clock.Elapsed + wait;
+            // A longer balloon that came first keeps its later check.
+            if (_hideTimer != null && _hideDue >= due) return;
+            CancelHide();
+            _hideDue = due;
+            _hideTimer = new DispatcherTimer { Interval = wait };
+            _hideTimer.Tick += (s, e) => HideIfUnused();
+            _hideTimer.Start();
+        }
+
+        private static void CancelHide()
+        {
+            _hideTimer?.Stop();
+            _hideTimer = null;
+        }
+
+        private static void HideIfUnused()
+        {
+            CancelHide();
+            try
+            {
+                if (_icon == null) return;
+                var w = _owner;
+                // If the owner window is hidden at this point, the icon stays visible. If the
+                // window is showing, or no owner was ever set, the icon is hidden.
+                SetVisible(w != null && !w.IsVisible);
+            }
+            catch { }
         }
 
         internal static string BubbleTextForTest { get { Ensure(); return _icon?.BalloonTipText; } }
